An arched casement only reports its arch rises in raster units. When its geometry is laid out, the rises are scaled to the raster cell and the shape may adjust them, but the figures it ends up with are dropped straight away. Anyone who needs the real dimensions, for a label or a cutting list, has to repeat the scaling and still misses the adjustment. Let callers read the top and bottom rise as laid out in the cell, with the cell height they belong to, and make it clear when no current layout exists. Existing rise values and saved documents must stay unchanged.

The casement works with its rises in two measures. `ArchRiseTop` and `ArchRiseBottom` speak in raster units, and that is what a caller sets and reads. `ComputeGeometry` works on the raster cell points, whose height can differ from `baseHeight`, so it multiplies both rises on the shape by cell height over raster height and then calls `shape.Compute` with the cell corners.

What follows that call is the gap. The comment there says the raster-based rises are restored so that a later read sees the unscaled values. That is right for the existing properties, but by then the shape has held the only copy of the rises the arch is really laid out with. Once the restore happens, nothing on the casement can tell a caller what they were.

A caller could redo the multiplication, but it would need the same two cell points and the same raster height, and it would still only get the rises that go into the shape. The comment in `ComputeShape` says the shape may adjust the rises while computing, and that method reads the final values back for this reason. `ComputeGeometry` calls the same `Compute`, so the same adjustment can probably happen on the cell points, and there it goes unrecorded.

Take the example already in the comment: a rise of 0.3, a raster height of 1.0 and a cell height of 0.9. The shape is handed 0.27. Under the present lines `ArchRiseTop` gives 0.3 afterwards and the 0.27 is lost. With the new lines `ArchRiseTop` still gives 0.3, while `ArchCellRiseTop` gives 0.27 and `ArchCellHeight` gives 0.9, provided the shape accepts the rise as it is.

Now suppose the shape limits that same arch to 0.25 on the cell points. The present lines again leave only 0.3 to read, and a caller who scales by hand arrives at 0.27, which is wrong for the piece being built. Because I read the rises from `ShapeArch` after `Compute` returns, the new property gives 0.25. That difference is the reason to record the outcome instead of offering a conversion factor.

I considered letting `ArchRiseTop` itself return the cell value once geometry exists. That would break its meaning: `CasementParameterControl` loads its rise editors from `ArchRiseTop` and `ArchRiseBottom` and writes the editor values back to them. Each round through the dialog would then feed an already scaled rise into the next scaling, and the arch would drift. Separate read-only properties leave that exchange alone.

Another route is to compute the figures on demand inside a getter by running the layout again. That would mean changing the rises on the shape and restoring them during a property read, which is a surprising side effect, and it would repeat work `ComputeGeometry` does anyway. Keeping three numbers at the moment they are known is cheaper and leaves the shape undisturbed.

The figures are only meaningful while they match the current input, so I make them nullable. Zero cannot serve as the "not known" marker, because a rise of zero is a legitimate value for an arch without any curve on that side. With `double?` a caller is forced to notice that no layout exists yet, instead of printing 0 on a list.

That leaves the question of when they stop being current. Setting `ArchType`, `ArchRiseTop` or `ArchRiseBottom` changes what the next layout will produce, so each of those setters clears all three figures. I clear both rises even if only one was set, since the shape might adjust one rise in view of the other. Clearing also happens when the same value is assigned again; that is slightly strict, but it never leaves a stale number behind.

`ComputeShape` clears them too, after it has taken over the final raster rises. A fresh raster layout may come from moved nodes, in which case the earlier cell figures describe an older casement. Geometry is probably always computed after the shape, so the gap should be short in practice; if some path stops after the shape, null is the honest answer there.

`CopyValuesFrom` replaces both rises, so the target's earlier figures no longer apply and are cleared. I do not copy the source's figures either: they belong to the cell the source sits in, and the target has to be laid out in its own. The fields start out as null, so an instance that has not run `ComputeGeometry` reports nothing. I write none of this to the serialized data, because it can always be derived again and the saved form should stay as it is.

In `ComputeGeometry` the cell height is now needed three times, twice for scaling and once to be kept, so I give it a local name. The factor is still cell height divided by `baseHeight`, applied to the same two rises in the same order, so the layout receives the same input as before. If `baseHeight` were zero the division would misbehave exactly as it does today; I leave that alone, as this change only reports on the layout.

The names say "cell" because the method already uses `cellLeftBottom` and `cellRightTop` for these points, and they begin with "Arch" to sit beside the existing rises and to make a clash with an inherited member unlikely. I still have to check that `Casement` and `CasementArchHalf` declare nothing with these names. If the half arch overrides `ComputeGeometry` without calling the base method, its figures would stay null, which is also worth checking.

A test should lay out a casement whose cell is lower than its raster height and pin that the cell rises equal the scaled ones while `ArchRiseTop` and `ArchRiseBottom` keep their raster values. A second case should use a rise large enough for the shape to adjust, and compare with the value the shape settles on. Further cases should confirm null before the first layout, after each of the three setters, after `ComputeShape` alone and after `CopyValuesFrom`, and that the figures come back once `ComputeGeometry` runs again.

@@ -27,6 +27,14 @@
 		private double archRiseTop;
 		private double archRiseBottom;
 
+		/// <summary>
+		/// Rises and height of the last layout on raster cell points, as the shape settled on
+		/// them. They are derived values: null until ComputeGeometry has run, and never stored.
+		/// </summary>
+		private double? archCellRiseTop;
+		private double? archCellRiseBottom;
+		private double? archCellHeight;
+
 
 		public CasementArch(Construction parentConstruction, ArchType archType) : this(parentConstruction, archType, null)
 		{
@@ -94,6 +102,9 @@
 			}
 			this.archRiseTop = src.archRiseTop;
 			this.archRiseBottom = src.archRiseBottom;
+
+			// The cell values of the source belong to its own cell, so they are not taken over.
+			this.ResetArchCellValues();
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -112,6 +123,7 @@
 			set
 			{
 				this.ShapeArch.Type = value;
+				this.ResetArchCellValues();
 			}
 		}
 		public double ArchRiseTop
@@ -124,6 +136,7 @@
 			{
 				this.archRiseTop = value;
 				this.ShapeArch.ArchRiseTop = this.archRiseTop;
+				this.ResetArchCellValues();
 			}
 		}
 		public double ArchRiseBottom
@@ -136,7 +149,56 @@
 			{
 				this.archRiseBottom = value;
 				this.ShapeArch.ArchRiseBottom = this.archRiseBottom;
-			}
+				this.ResetArchCellValues();
+			}
+		}
+
+		/// <summary>
+		/// Rise of the upper arch as laid out in the raster cell, including any adjustment made
+		/// by the shape. Null when the geometry has not been computed since the last change of
+		/// the arch or of its raster layout.
+		/// </summary>
+		public double? ArchCellRiseTop
+		{
+			get
+			{
+				return this.archCellRiseTop;
+			}
+		}
+
+		/// <summary>
+		/// Rise of the lower arch as laid out in the raster cell; null under the same conditions
+		/// as ArchCellRiseTop.
+		/// </summary>
+		public double? ArchCellRiseBottom
+		{
+			get
+			{
+				return this.archCellRiseBottom;
+			}
+		}
+
+		/// <summary>
+		/// Height between the raster cell points the arch was laid out on, which is the height
+		/// that ArchCellRiseTop and ArchCellRiseBottom refer to; null under the same conditions.
+		/// </summary>
+		public double? ArchCellHeight
+		{
+			get
+			{
+				return this.archCellHeight;
+			}
+		}
+
+		/// <summary>
+		/// Drops the values of the last cell layout. Both rises go together, because the shape may
+		/// adjust one of them in view of the other.
+		/// </summary>
+		private void ResetArchCellValues()
+		{
+			this.archCellRiseTop = null;
+			this.archCellRiseBottom = null;
+			this.archCellHeight = null;
 		}
 
 		private ShapeArch ShapeArch
@@ -182,6 +244,9 @@
 			// The shape may adjust the rises while computing, so the fields take its final values.
 			archRiseTop		= this.ShapeArch.ArchRiseTop;
 			archRiseBottom	= this.ShapeArch.ArchRiseBottom;
+
+			// A new raster layout outdates the cell values until ComputeGeometry runs again.
+			this.ResetArchCellValues();
 		}
         
 		internal protected override void ComputeGeometry()
@@ -190,14 +255,21 @@
 
 			Vector2 cellLeftBottom		= parent.GetRasterCellPoint(this.nodeLeftBottom, false);
 			Vector2 cellRightTop		= parent.GetRasterCellPoint(this.nodeRightTop, true);
+			double cellHeight			= cellRightTop.y - cellLeftBottom.y;
 
 			// Scales both rises by cell height over raster height while the shape is computed on
 			// the cell points. For example, rise 0.3 with raster height 1.0 and cell height 0.9
 			// gives 0.27.
-			ShapeArch.ArchRiseTop			*= (cellRightTop.y - cellLeftBottom.y) / baseHeight;
-			ShapeArch.ArchRiseBottom		*= (cellRightTop.y - cellLeftBottom.y) / baseHeight;
+			ShapeArch.ArchRiseTop			*= cellHeight / baseHeight;
+			ShapeArch.ArchRiseBottom		*= cellHeight / baseHeight;
 
 			this.shape.Compute(cellLeftBottom, cellRightTop);
+
+			// Keeps the rises the shape settled on in the cell; they have to be read here, before
+			// the raster-based rises are put back.
+			this.archCellRiseTop			= ShapeArch.ArchRiseTop;
+			this.archCellRiseBottom			= ShapeArch.ArchRiseBottom;
+			this.archCellHeight				= cellHeight;
 
 			// Restores the raster-based rises so a later ComputeShape or property read sees the
 			// unscaled values.
